The mix screen always asks for a design of 7.116 cubic metres, so the cost shown for the quantity is only right for that one pour, and the engineer never learns how much cement, sand, gravel and water to order. Let the engineer enter the quantity on the screen, from 0.1 to 1000 cubic metres, starting at 7.116. A new quantity should refresh the design straight away, and clearing the entry should bring back the last one. Show the four materials totalled for that quantity. Quick successive changes must always end on the latest quantity.

The quantity passed to MixAsync is the literal 7.116m, and the comment above it says as much: it is the same in every request. Grade and exposure come from the selectors, so two of the three inputs are the engineer's and the third is not. The request carries a quantity and the result carries a TotalMaterialCost, so the service side probably handles any volume already. What is missing is a way to state it on the screen.

The second gap is on the output side. The calculator receives cement, sand, gravel and water under PerCubicMetre only. Someone ordering for a pour has to multiply four figures by hand, and nothing on the screen says which volume the quantity cost refers to. Once the volume is an input, the totals belong beside it.

For the input I take a NumberBox from WinUI, the toolkit this screen already builds on. The selectors suggest a SegmentedControl with a few preset volumes, but a pour volume is a measured number, and 7.116 itself shows that presets would rarely fit. The box is a readonly field like _grade and _exposure, so the typed value outlives the content that each load rebuilds. It starts at 7.116, and casting that double to decimal gives 7.116, so the first request asks for the same volume as today.

The bounds are 0.1 and 1000. The lower one keeps zero and negative volumes out of the request. The upper one is a judgement about what one pour can sensibly be, and it also keeps the cast to decimal far from overflowing. NumberBox by default pulls an out-of-range entry to the nearest bound, so I need no checking of my own. An emptied box is different: its value becomes NaN, which cannot be cast. The change handler therefore puts the old value back and stops before any load starts.

A new volume has to fetch a new design, because the total cost comes from the service and I do not want to work out money a second time on the client. The handler simply awaits LoadAsync, which reads the box and the selectors again. Scaling the materials is another matter: they are plain per-cubic-metre rates, so multiplying by the volume is exactly what the list means. I leave the box's spin buttons at their hidden default, so a typed value is taken once on Enter or when focus leaves, not on every keystroke.

Reloading from user input means two loads can overlap. Suppose the engineer enters 12 and then 20, and the answer for 12 arrives last: without protection the screen would show the costs for 12 under a box that says 20. Each load takes a number from _latestLoad at its start and compares it once the design is back. An outdated load returns before it refills the options or renders. The totals use the local volume captured with the request, not the box's value at render time, so they always match the cost printed below them.

There is also the matter of parents. The body builds fresh stacks each time, yet puts the same long-lived controls into them, and WinUI refuses a child that still belongs to another panel. Kit.Stack may already deal with this, which I would want to check, but a second load on the same page now becomes routine and I prefer not to depend on it. A small helper takes the control out of its old panel first. It does nothing when there is no parent, as on the first load, and I apply it to both selectors as well as the box.

Take a design whose cement rate is 350 kg per cubic metre and whose sand rate is 0.5 cubic metres, for a pour of 12. Under the present lines the request still says 7.116, the cost is for 7.116, and only the rates 350 and 0.5 go to the calculator. Under the new lines the request says 12, the cost comes back for 12, and the new list holds 4200 kg of cement and 6 cubic metres of sand.

With the box left alone, the same design gives 350 times 7.116, which is 2490.6 kg of cement. Cement and water are set to no decimals, since nobody orders a fraction of a kilogram or a litre, while sand and gravel get two decimals because a tenth of a cubic metre matters there. The calculator keeps its per-cubic-metre figures, and the cost and cover rows keep their order.

The application host maps "mix" to typeof(MixScreen), so the screen is probably created through its parameterless constructor. That constructor stays public and without parameters; it only gains the subscription to the box's change event. The opening comment and the one about the fixed quantity would both become untrue, so they change along with the behaviour.

A test should pin that the first request carries 7.116, that entering 12 sends 12 and multiplies each of the four rates by 12, that 0 becomes 0.1 and 5000 becomes 1000, and that clearing the box restores the earlier value without a request. The most valuable case is the overlap: with two requests pending, completing the older one last must leave the newer design on the screen. A further check is that two loads in a row succeed with the same controls.

@@ -1,11 +1,13 @@
 /*
  * Designs a concrete mix from a chosen strength grade and exposure class, and shows the
- * per-cubic-metre materials and costs. The two selectors are fields, so they survive across loads.
- * Each load reads their picks first, requests the design with them, then refills their options
- * from the reference data. The calculator and a key/value list of costs and cover are built from
- * the design.
+ * per-cubic-metre materials and costs, and the materials for the whole pour. The two selectors and
+ * the quantity box are fields, so they survive across loads.
+ * Each load requests the design with their values, then refills the selectors' options from the
+ * reference data. The calculator, the pour's materials and a key/value list of costs and cover are
+ * built from the design. A new quantity starts a new load.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Talrara.App.Data;
 using Talrara.Design;
 
@@ -25,26 +27,47 @@
     private readonly SegmentedControl _grade = new();
     private readonly SegmentedControl _exposure = new();
 
+    /// <summary>كمية الصبّ بالمتر المكعّب.</summary>
+    private readonly NumberBox _volume = new()
+    {
+        Value = 7.116,
+        Minimum = 0.1,
+        Maximum = 1000,
+    };
+
+    /// <summary>رقم آخر عملية جلب، لإهمال ما سبقها إن تأخّر.</summary>
+    private int _latestLoad;
+
     /// <summary>صنف التعرّض المختار.</summary>
     public string Exposure { get; set; } = "S2";
 
     /// <summary>يبني الشاشة.</summary>
-    public MixScreen() : base("mix") { }
+    public MixScreen() : base("mix")
+    {
+        _volume.ValueChanged += OnVolumeChanged;
+    }
 
     /// <summary>يجلب الخلطة والمرجع.</summary>
     protected override async Task LoadAsync()
     {
+        int load = ++_latestLoad;
         // The reference data is read first, but it is only used after the design request returns.
         ReadOutcome<MixReference> reference = await Client.MixReferenceAsync()
             .ConfigureAwait(true);
         // The grade and exposure are the selectors' picks (before the first pick, "C25" and the
-        // property); the quantity is fixed at 7.116 in every request.
+        // property); the quantity is the box's value, which starts at 7.116.
+        decimal volume = (decimal)_volume.Value;
         string grade = _grade.Selected ?? "C25";
         // Writing the pick back into `Exposure` means a later load with no pick falls back to the
         // last value used, which starts as "S2".
         Exposure = _exposure.Selected ?? Exposure;
         ReadOutcome<MixDesign> outcome = await Client.MixAsync(
-            grade, Exposure, 7.116m).ConfigureAwait(true);
+            grade, Exposure, volume).ConfigureAwait(true);
+        // A newer load has started meanwhile, so this design is for an outdated quantity.
+        if (load != _latestLoad)
+        {
+            return;
+        }
         // Options are reset on every load, with the values just requested marked as selected. If
         // the reference read fails, the selectors keep whatever options they already had.
         if (reference is ReadOutcome<MixReference>.Ok ok)
@@ -79,12 +102,26 @@
                 Kit.Stack(4,
                     Kit.Text("صنف التعرّض", Tokens.Type.Label,
                         "TalraraInkSecondaryBrush"),
-                    _exposure),
+                    Detached(_exposure)),
                 Kit.Stack(4,
                     Kit.Text("درجة المقاومة", Tokens.Type.Label,
                         "TalraraInkSecondaryBrush"),
-                    _grade),
+                    Detached(_grade)),
+                Kit.Stack(4,
+                    Kit.Text("الكمية (م³)", Tokens.Type.Label,
+                        "TalraraInkSecondaryBrush"),
+                    Detached(_volume)),
                 calculator,
+                Kit.Stack(4,
+                    Kit.Text("مواد الكمية", Tokens.Type.Label,
+                        "TalraraInkSecondaryBrush"),
+                    new KeyValueList().Set(new[]
+                    {
+                        PourRow("سمنت", x.CementPerM3 * volume, "كغم", 0),
+                        PourRow("رمل", x.SandPerM3 * volume, "م³", 2),
+                        PourRow("حصى", x.GravelPerM3 * volume, "م³", 2),
+                        PourRow("ماء", x.WaterPerM3 * volume, "لتر", 0),
+                    })),
                 new KeyValueList().Set(new[]
                 {
                     ("كلفة المتر المكعّب", (UIElement)Cash(x.MaterialCostPerM3, "د.ع")),
@@ -99,4 +136,34 @@
                 })));
         });
     }
+
+    /// <summary>يعيد الجلب عند تغيّر الكمية.</summary>
+    private async void OnVolumeChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+    {
+        // An emptied box reports NaN; the last quantity is put back instead.
+        if (double.IsNaN(args.NewValue))
+        {
+            sender.Value = args.OldValue;
+            return;
+        }
+        await LoadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>سطر مادة واحدة بمجموعها للكمية كلها.</summary>
+    private static (string, UIElement) PourRow(
+        string name, decimal total, string unit, int decimals) =>
+        (name, new Quantity { Value = total, Unit = unit, Decimals = decimals });
+
+    /// <summary>
+    /// Takes a long-lived control out of the panel of the previous load, so that it can be placed
+    /// in a new one.
+    /// </summary>
+    private static FrameworkElement Detached(FrameworkElement element)
+    {
+        if (element.Parent is Panel panel)
+        {
+            panel.Children.Remove(element);
+        }
+        return element;
+    }
 }
